While a source is held with the position tool, the touchpad changes its distance by a fixed amount on every held frame. The speed therefore depends on the frame rate, and the same amount is far too coarse close to the controller and slow far away. Moving a held source closer or further should take the same time at any normal frame rate, with fine control nearby and quick travel at long range. The 0.2 to 29.5 limits, stopping when the finger lifts, and the hit distance as the starting point must stay. A stalled frame must not fling the source away.

The position tool keeps two captured numbers for a held source: a distance, and a step that is added to it on every held frame. The axis handler sets the step to a tenth of the vertical axis, and the held branch adds it and clamps the sum between 0.2 and 29.5. Nothing in that sum knows how long a frame lasts, and nothing knows how far away the source already is. Both complaints follow from that single addition.

The frame rate part is easy to put in numbers. With the finger at y = 0.5 the step is 0.05, so a source at 2.0 units gains 4.5 units over one second at 90 frames per second and ends at 6.5. At 60 frames per second the same finger for the same second gains 3.0 and ends at 5.0. A scene that renders slowly therefore also makes the tool sluggish, and a user cannot learn how long to hold the pad.

The scale part shows up at the near end. A source at 0.3 units, pulled with y = -0.5, goes to 0.25 on one frame and reaches the 0.2 limit on the next. That is two frames to cross everything between arm's reach and the minimum, so there is effectively no control there. At 20 units the same 0.05 is a quarter of a percent of the distance, which is hardly noticeable per frame.

Multiplying the step by the frame time would cure only the first problem. A constant speed in units per second still has to serve a range whose ends differ by a factor of almost 150, and any value that feels right at 20 units is wild at 0.3. I want the speed to be a share of the current distance, so that the same finger position means the same relative movement everywhere on the ray.

A relative speed has a trap of its own. If each frame adds distance times rate times frame time, the growth compounds per frame, and the result depends slightly on the frame rate again. Scaling the distance by the exponential of push times rate times elapsed time avoids this: the factors of several short frames multiply to the factor of one long frame. Mathf.Exp is in the same Unity class the clamp already uses, so this costs no new dependency.

For the rate I pick 1.5 per second at full deflection. Today the full sweep of 29.3 units at 0.1 per frame takes about 3.3 seconds at 90 frames per second. With a rate of 1.5 the same sweep takes the natural logarithm of 147.5 divided by 1.5, which is also about 3.3 seconds. The end-to-end time stays familiar at that frame rate, and only its distribution along the ray changes. At 90 frames per second the old and new speeds meet at about 6 units; closer in the tool becomes gentler, further out it becomes quicker.

The examples then read differently. From 2.0 units with y = 0.5, one second multiplies the distance by the exponential of 0.75 and gives about 4.23, whether that second holds 60 frames or 90. A single frame at 90 per second moves it from 2.0 to about 2.017. From 0.3 units with y = -0.5, the first such frame gives about 0.2975, and the 0.2 limit is reached after roughly 0.54 seconds instead of after two frames. That leaves time to stop in between.

For elapsed time I take the unscaled delta. The present step does not react to the game's time scale, and a positioning tool should not freeze or crawl because something slows the scene down. The price is that the unscaled value is not limited by Unity after a hitch. A two second stall at full deflection would multiply the distance by about 20 in one go, where today the same frame adds just 0.1.

So I cap the time one held frame may count for at 0.1 seconds. At full deflection the largest jump is then a factor of about 1.16, which is visible but not a fling. The cap only matters below 10 frames per second, where the movement becomes slower than promised. I accept that, because in that state an overshoot is worse than a lag, and the ordinary rates a headset runs at never touch it.

The starting conditions need care because the new rule multiplies. A hit distance of zero would stay zero under any factor, but the clamp comes after the scaling and lifts it to 0.2, from where it can grow. A hit beyond 29.5 is brought back to 29.5 by the next held frame when the pad is untouched, just as it is now. With no push the factor is exactly one, so an untouched source within the limits keeps its distance.

I want the distance and the push to live together in a small private type inside the class, in place of two loose captured floats. The handlers then say what they mean: a grab sets the starting distance and clears the push, the axis sets the push, lifting the finger clears it, and a held frame asks for the next distance. The arithmetic and its limits sit in one spot, and the trigger handler only turns the result into a point on the ray.

The conditions around those handlers stay as they are. The axis still changes the push only while a grabbed source is spatialized, lifting the finger still selects no label, and the held branch still sends the end point and stops the haptics. The constructor's parameters do not move either, so the interactable factory, which builds the tool with a ring menu, a raycast made from its layer mask and itself, keeps compiling unchanged. The comments that speak of a step per frame, including the worked example with ten frames, become false and have to be rewritten.

One assumption deserves a check: the held handler should run once per rendered frame for each controller. The existing comments describe it that way, and if it runs from a fixed update Unity supplies the matching fixed value for the unscaled delta, so that would probably still be right. If it ever ran twice in one frame, time would be counted twice, though the present step has the same weakness.

A test should pin down that the same push over the same total time ends at the same distance for different frame lengths, within float tolerance. It should also cover both limits, a grab starting exactly at the hit distance without inherited push, no movement after the finger lifts, and the cap on a long frame. Because the time comes from Unity, such a test probably needs play mode and measured frame times. Any existing test that counts frames times a tenth of the axis would have to change, since that result is precisely what goes away.

@@ -1,8 +1,9 @@
 /*
  * Provides a positioning tool: holding the trigger on a source grabs it, then each held frame
  * places it along the controller's ray at a distance the touchpad can push closer or further. The
- * constructor wires axis, touch, and trigger handlers that share one captured source plus a
- * distance and a per-frame step. A temp-solo interactable is attached under the node. AttachTo
+ * constructor wires axis, touch, and trigger handlers that share one captured source plus its
+ * distance along the ray, which changes by a share of itself per second, so the speed does not
+ * depend on the frame rate. A temp-solo interactable is attached under the node. AttachTo
  * links the ring menu's Position item to selecting this node, takes the device panels from the
  * first menu press, and shows the position tool when selected.
  */
@@ -18,6 +19,20 @@
         /// </summary>
         private const float MAX_DISTANCE_TO_CONTROLLER = 29.5f;
         private const float MIN_DISTANCE_TO_CONTROLLER = 0.2f;
+
+        /// <summary>
+        /// With the finger at the very top or bottom of the touchpad, the distance grows or
+        /// shrinks at this rate per second, relative to itself: it doubles or halves in a little
+        /// under half a second.
+        /// </summary>
+        private const float DISTANCE_RATE_PER_SECOND = 1.5f;
+
+        /// <summary>
+        /// The longest time one held frame may count for, in seconds, so that a stalled frame
+        /// does not throw the source far along the ray.
+        /// </summary>
+        private const float MAX_FRAME_SECONDS = 0.1f;
+
         private readonly IRingMenu ringMenu_;
         private readonly IInteractionNode node_;
 
@@ -30,18 +45,17 @@
             ringMenu_ = ringMenu;
             node_ = (nodeFactory ?? new InteractionNodeFactory()).CreateEmptyNode();
             IMainSpaceSourceBehaviour mainSpaceSourceBehaviour = null;
-            // distanceStep is added to distance on every held frame; distance starts as the
-            // ray-hit distance.
-            var distanceStep = 0f;
-            var distance = 0f;
+            // Starts as the ray-hit distance on a grab and advances on every later held frame.
+            var rayDistance = new RayDistance();
 
             node_.AxisChanged += (info) =>
             {
                 if (mainSpaceSourceBehaviour != null && mainSpaceSourceBehaviour.IsSpatialized)
                 {
-                    // The step is a tenth of the vertical axis, so y = 0.5 gives 0.05 per frame;
-                    // it only changes while the grabbed source is spatialized.
-                    distanceStep = info.InputDevicePhysics.Axis.y / 10;
+                    // The vertical axis sets how hard the source is pushed away (positive) or
+                    // pulled closer (negative); it only changes while the grabbed source is
+                    // spatialized.
+                    rayDistance.Push(info.InputDevicePhysics.Axis.y);
                 }
 
                 // Labels are updated even with no grabbed source, since they only reflect the
@@ -54,8 +68,8 @@
 
             node_.TouchUpPressed += (info) =>
             {
-                // Lifting the finger zeroes the step, so the distance stops drifting.
-                distanceStep = 0;
+                // Lifting the finger ends the push, so the distance stops drifting.
+                rayDistance.Hold();
                 info.InputDevicePhysics.TouchpadDescription.PositionTouchpadBehaviour.SelectNone();
                 return NodeTransition.Policy.Pass;
             };
@@ -94,8 +108,7 @@
                         return NodeTransition.Policy.Pass; // someone else already controlling position
                     }
 
-                    distance = Vector3.Distance(hitPosition, position);
-                    distanceStep = 0f;
+                    rayDistance.Grab(Vector3.Distance(hitPosition, position));
 
                     if (mainSpaceSourceBehaviour == null)
                     {
@@ -109,10 +122,8 @@
                 }
                 else
                 {
-                    // Example: distance 2.0 and step 0.05 reach 2.5 after ten frames; 29.48 plus
-                    // 0.05 is clamped to 29.5.
-                    distance = Mathf.Clamp(distance + distanceStep, MIN_DISTANCE_TO_CONTROLLER,
-                        MAX_DISTANCE_TO_CONTROLLER);
+                    // Unscaled time keeps the tool usable when the scene's time scale changes.
+                    var distance = rayDistance.Advance(Time.unscaledDeltaTime);
                     // The new position is that many units out from the controller along its
                     // forward vector.
                     var endPoint = position + forwardVector * distance;
@@ -181,5 +192,48 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The distance of the grabbed source along the controller's ray, together with the push
+        /// the touchpad currently puts on it.
+        /// </summary>
+        private sealed class RayDistance
+        {
+            private float distance_;
+            private float push_;
+
+            /// <summary>
+            /// Starts over at the distance where the ray hit the source, without any push.
+            /// </summary>
+            public void Grab(float hitDistance)
+            {
+                distance_ = hitDistance;
+                push_ = 0f;
+            }
+
+            public void Push(float verticalAxis)
+            {
+                push_ = verticalAxis;
+            }
+
+            public void Hold()
+            {
+                push_ = 0f;
+            }
+
+            /// <summary>
+            /// Moves the distance on by the given time and returns it, kept within the limits.
+            /// </summary>
+            public float Advance(float seconds)
+            {
+                // The exponential makes many short frames add up to the same distance as a few
+                // long ones. Example: a push of 0.5 takes 2.0 to about 4.23 in one second.
+                var countedSeconds = Mathf.Min(seconds, MAX_FRAME_SECONDS);
+                var factor = Mathf.Exp(push_ * DISTANCE_RATE_PER_SECOND * countedSeconds);
+                distance_ = Mathf.Clamp(distance_ * factor, MIN_DISTANCE_TO_CONTROLLER,
+                    MAX_DISTANCE_TO_CONTROLLER);
+                return distance_;
+            }
+        }
     }
 }
